The Maven tree parser fails on two common shapes of `mvn dependency:tree` output.

Optional dependencies end with " (optional)". That text currently becomes part of the scope, so the development flag is worked out from a value like "compile (optional)".

Verbose runs print omitted duplicates and conflicts wrapped in parentheses. These come out with a malformed group id and are treated as real dependencies.

Both forms should parse into clean coordinates and scope, and omitted entries should be ignored.

`ParseLine` takes everything after the tree prefix, splits it on ":" and reads the scope from the last expected token. It assumes the scope is the final thing on the line. Maven often breaks that assumption. An optional dependency is printed as "+- g:a:jar:1.0:compile (optional)", so the scope token becomes "compile (optional)". That string is then passed to `MavenResolution.IsDevelopmentScope`, which probably compares against bare scope names, so the development flag is likely wrong for such rows.

With the verbose flag, Maven prints entries it dropped in parentheses, for example "|  \- (g:b:jar:2.0:test - omitted for duplicate)". Today that row gets GroupId "(g", Version "2.0" and Scope "test - omitted for duplicate)", and `ShouldBeIgnored` stays false. The row therefore enters the resolved tree as a bogus duplicate. Nothing in the file ever sets `ShouldBeIgnored`. It is the interface's own way to say "skip this row", so it is the natural place to flag omitted entries, and the tree resolvers probably already honour it.

The fix has two parts. First, the text after the prefix is trimmed at the end, and an opening "(" together with a closing ")" marks an omitted entry. The parentheses are stripped and `ShouldBeIgnored` is set. Second, the scope token is cut at its first space, and a small helper does that cut. This removes " (optional)", " - omitted for duplicate", "(version managed from …)" and similar notes. None of these annotations contain colons, so the token positions used for group, artifact and version do not move.

I prefer cutting at the first space to matching specific annotation strings, because Maven has several variants and a list of known suffixes would miss new ones. The trailing trim also means that a stray "\r", left when "\r\n" output is split on "\n", no longer ends up in the scope or blocks the ")" check.

Examples:

- "+- g:a:jar:1.0:compile (optional)": today the scope is "compile (optional)". Afterwards it is "compile", with `ShouldBeIgnored` false.
- "|  \- (g:b:jar:2.0:test - omitted for duplicate)": afterwards GroupId is "g", ArtifactId "b", Version "2.0", Scope "test", `ShouldBeIgnored` true. `Hierarchy` stays 6 because the prefix offset is unchanged.
- Plain lines like "+- g:a:jar:1.0:compile" and six-token classifier lines give the same values as today.
- A line without a prefix still throws from `GetHierarchyLevel`, so the existing failure test holds.
- A line with too few tokens still throws `IndexOutOfRangeException`.

Tests should cover:

- an optional line,
- an omitted line in both duplicate and "conflict with 2.0" forms, checking the clean scope and the ignore flag,
- a classifier line carrying an annotation,
- a line ending in "\r".

The doc comment on `ParseLine` needs to mention the annotations and the omitted form so it stays accurate.

@@ -59,21 +59,33 @@
         /// <summary>
         /// Expects group:artifact:type[:classifier]:version:scope after the prefix; the type and
         /// classifier tokens are skipped, and fewer than five tokens throws IndexOutOfRangeException.
+        /// Anything after the scope, such as " (optional)", is dropped. An entry wrapped in
+        /// parentheses, as verbose output prints omitted dependencies, is parsed the same way and
+        /// marked to be ignored.
         /// </summary>
         private static MavenTextTreeRow ParseLine(string outputLine)
         {
             int hierarchyLevel = GetHierarchyLevel(outputLine);
-            var tokens = outputLine.Substring(hierarchyLevel).Split(":");
+            var coordinates = outputLine.Substring(hierarchyLevel).TrimEnd();
+            bool isOmitted = coordinates.StartsWith('(') && coordinates.EndsWith(')');
+            if (isOmitted)
+            {
+                coordinates = coordinates.Substring(1, coordinates.Length - 2);
+            }
+
+            var tokens = coordinates.Split(":");
 
             // "g:a:jar:1.0:compile" has five tokens, giving version 1.0 and scope compile.
             // "g:a:jar:tests:1.0:test" has six, giving version 1.0 and scope test.
+            // "(g:a:jar:1.0:compile - omitted for duplicate)" gives scope compile and is ignored.
             return new MavenTextTreeRow
             {
                 GroupId = tokens[0],
                 ArtifactId = tokens[1],
                 Version = tokens.Length > 5 ? tokens[4] : tokens[3],
-                Scope = tokens.Length > 5 ? tokens[5] : tokens[4],
-                Hierarchy = hierarchyLevel
+                Scope = StripScopeAnnotation(tokens.Length > 5 ? tokens[5] : tokens[4]),
+                Hierarchy = hierarchyLevel,
+                ShouldBeIgnored = isOmitted
             };
         }
 
@@ -92,5 +104,12 @@
             // For "|  \- g:a:jar:1.0:test" the prefix is found at 3, so the result is 6.
             return dependencyBeginningIndex + MavenDependencyTreeDependencyOutputPrefix.Max((f) => f.Length);
         }
+
+        private static string StripScopeAnnotation(string scopeToken)
+        {
+            // "compile (optional)" and "test - omitted for duplicate" both keep only the scope.
+            int annotationIndex = scopeToken.IndexOf(' ');
+            return annotationIndex < 0 ? scopeToken : scopeToken.Substring(0, annotationIndex);
+        }
     }
 }
